When a test fails, its message says too little to explain why. A missing object gives only "Sequence contains no matching element", without the name that was looked up. A velocity mismatch shows the two vectors but none of the mod's log lines that explain the push. Failures should carry enough context to diagnose without rerunning.

The helpers that most tests rely on are `Find` and `Near`. Today `Find` calls `First` on all scene objects, so a missing name ends the test with LINQ's InvalidOperationException. Its message does not say which name was wanted or what the scene holds. For example, if the Host named the light differently, `Find("CursedLight")` would just say "Sequence contains no matching element". `Near` does report "want …, got …", but a wrong velocity is almost always explained by the mod's log. That log shows whether a `[punch] divergent`, a `[divergent] second impact` or a `[weapon] … boost` line fired. The message shows none of it, so a reader has to rerun the test and dump the console.

I am keeping the fix inside the helpers instead of rewriting each assertion. Most tests go through them, so their failures improve at once, and no check is loosened or changed. `Find` will use `FirstOrDefault` and then assert that the result is not null. The assertion message names the wanted object and lists the names of every GameObject in the scene. A missing "Zombie" then reads "no object named Zombie in scene: XR Origin, RightHand Controller, …". `Near` keeps its 0.01 tolerance exactly. Its message gains the last eight non-empty log lines, taken by a small `Tail` helper built on the existing `Lines` property. `Near` has to stop being static so it can reach the captured log. It is private, and all its callers are instance test methods, so nothing outside is affected. `Find` stays static because `Velocity` and `Mat` are static and call it.

There are two edge cases. First, the log ends with a newline, so `Lines` has a trailing empty entry. `Tail` drops empty lines so that the eight shown are all real. Second, with fewer than eight lines, `Math.Max(0, …)` keeps `Skip` at zero and the whole log is shown. The comment above `Find` says `First` throws. That is no longer true, so I am replacing it with one that describes the new failure message.

@@ -42,16 +42,33 @@
         private string[] Lines { get { return log.ToString().Split(Environment.NewLine); } }
         private int Count(string part) { return Lines.Count(l => l.Contains(part)); }
         /// <summary>
-        /// First throws when no object has the name, which fails the test.
+        /// The last n non-empty lines of the mod's log, shown with a failure so the reader sees
+        /// what the mod did just before it.
         /// </summary>
-        private static GameObject Find(string name) { return UnityEngine.Object.FindObjectsOfType<GameObject>().First(g => g.name == name); }
+        private string Tail(int n)
+        {
+            string[] all = Lines.Where(l => l.Length > 0).ToArray();
+            return string.Join(Environment.NewLine, all.Skip(Math.Max(0, all.Length - n)));
+        }
+        /// <summary>
+        /// When no object has the name the test fails with that name and the names the scene
+        /// does hold, so a renamed or missing object shows at once.
+        /// </summary>
+        private static GameObject Find(string name)
+        {
+            GameObject[] all = UnityEngine.Object.FindObjectsOfType<GameObject>();
+            GameObject found = all.FirstOrDefault(g => g.name == name);
+            Assert.True(found != null, "no object named " + name + " in scene: " + string.Join(", ", all.Select(g => g.name)));
+            return found;
+        }
         private static Vector3 Velocity(string name) { return Find(name).GetComponent<Rigidbody>().velocity; }
         private static Material Mat(string name) { return Find(name).GetComponent<Renderer>().material; }
 
-        private static void Near(Vector3 want, Vector3 got)
-        {
-            // Two vectors pass when they lie within 0.01 of each other.
-            Assert.True((want - got).magnitude < 0.01f, "want " + want + ", got " + got);
+        private void Near(Vector3 want, Vector3 got)
+        {
+            // Two vectors pass when they lie within 0.01 of each other; a failure also shows the
+            // mod's last log lines, which say what pushed the body.
+            Assert.True((want - got).magnitude < 0.01f, "want " + want + ", got " + got + Environment.NewLine + Tail(8));
         }
 
         // ---------- one test a job ----------
